The byte[] extensions can read fixed-size numbers at an offset in either byte order, but nothing here puts them back. Anyone filling a buffer has to shift bytes by hand or use BitConverter, which follows the host's order. Please add matching writers, WriteInt16, WriteUInt16, WriteInt32, WriteUInt32, WriteInt64, WriteUInt64, WriteFloat and WriteDouble. Each takes the value, then the same optional offset and byte order as the readers, little-endian by default. The bytes must not depend on the host, and a buffer that is too short must throw IndexOutOfRangeException and stay unchanged. Existing readers keep behaving as they do.

The class gives byte[] a family of readers such as ReadInt32, ReadInt64, ReadFloat and ReadDouble, all with the same shape: an optional offset that defaults to 0 and an optional ByteOrder that defaults to little-endian. There is no opposite direction for numbers. Code that has to fill a length field or a coordinate in a buffer must repeat the shifting itself, and it can easily disagree with the reader about which byte goes first. I want the layout rule to live in one class for both directions.

The obvious stopgap for a caller is BitConverter.GetBytes, and it has two drawbacks. It always uses the host's byte order, so a big-endian field needs a reversal that depends on BitConverter.IsLittleEndian, and it returns a fresh array that still has to be copied to the right offset. Both steps are easy to forget. A writer that takes the byte order as an argument removes that decision from the call site.

Take the 16-bit value 0x1234. The present little-endian branch of the unsigned 16-bit reader combines bytes[offset + 1] shifted left by 8 with bytes[offset], so the bytes 34 12 read as 0x1234. Nothing here produces those two bytes from the number today. With the new method, WriteUInt16(0x1234) on a two-byte buffer stores 34 then 12, which that branch turns back into 0x1234. Asking for ByteOrder.BigEndian stores 12 then 34 instead.

For the signature I put the value directly after the buffer and leave the offset and byte order optional behind it, in the order the readers already use. That keeps the short call short, and someone who knows ReadInt32 can guess the rest. The cost is that value and offset are both numeric, so a swapped pair can compile, for instance with WriteInt32. I accept that, because a required offset would break the symmetry with the readers' default of 0, and named arguments are available where a call looks ambiguous.

The signed integer writers cast to the unsigned type of the same width and delegate. The bits are identical, so a second copy of the shifting would only be a second place to get it wrong. For example, WriteInt32(-2, 0, ByteOrder.BigEndian) becomes a write of 0xFFFFFFFE and stores FF FF FF FE. WriteInt16 takes a short rather than an int, so a value that does not fit has to be cast deliberately by the caller instead of being cut down silently inside the method.

At 16 bits two explicit branches are the clearest form, and they mirror the reader next to them. At 32 and 64 bits I prefer a small loop over spelling out each byte twice. Position i receives the byte at shift i * 8 in little-endian order, and the mirrored index, 3 - i or 7 - i, in big-endian order. Writing 0x01020304 at offset 2 in big-endian order therefore puts 01 02 03 04 at indexes 2 to 5 and touches nothing else. Because the bytes come from shifts, the host's order never enters into it.

The floating-point pair needs access to the raw bits. For double, BitConverter.DoubleToInt64Bits supplies them as a long, so WriteDouble can hand the result to the 64-bit writer: 1.0 is 0x3FF0000000000000, stored little-endian as 00 00 00 00 00 00 F0 3F. The equivalent call for float, SingleToInt32Bits, is missing from older framework profiles, and I do not know which profile the project targets. WriteFloat therefore uses BitConverter.GetBytes and reverses the result when the host's order differs from the requested one, so 1.0 becomes 00 00 80 3F by default and 3F 80 00 00 in big-endian order.

That reversal condition is compact enough to deserve care. It compares IsLittleEndian with whether big-endian output was requested. On a little-endian host it is true only for big-endian output, and on a big-endian host it is true only for little-endian output, which are exactly the two mismatches. A short comment states the intent. GetBytes returns a new array, so reversing it in place affects nobody else.

The readers do not agree on short buffers. The header comment says the integer readers throw IndexOutOfRangeException, ReadFloat gives 0, and ReadDouble leaves the matter to BitConverter. Giving back 0 has no sensible counterpart when writing, since a skipped write would go unnoticed and the message would leave with stale bytes in it. So every writer throws IndexOutOfRangeException, including the two floating-point ones, with a message in the same form the integer readers use.

The length check also has to come before the first store. Without it, a four-byte write into a three-byte buffer would place three bytes and only then fail, leaving a half-written field behind. With the check first, the buffer is exactly as it was when the exception arrives. Where a method delegates, the message carries the name of the unsigned writer that did the check, so a short WriteDouble reports WriteUInt64. The length in the message is still the caller's, and I do not think a repeated check is worth it just for the name.

Nothing existing needs to change in behaviour. The readers keep their bodies and defaults, and the new names are additional extension methods on byte[]. A clash with another byte[] extension of the same name elsewhere in the program is improbable, but it still has to be checked by building everything. The header comment describes short-buffer handling for the readers only, so it gains a sentence on what the writers do, otherwise it would give an incomplete picture.

Tests should pin exact bytes in both orders for each width, not only round trips, because a round trip passes even if both sides are wrong in the same way. Useful cases are -2 and the minimum value for each signed type, 1.0 for float and double, a nonzero offset with sentinel bytes on either side, and a buffer one byte too short that must throw and remain unmodified. Round trips through the readers are a good second layer on an ordinary little-endian machine. How the 64-bit readers treat the requested order on a big-endian host still has to be checked before promising a round trip there.

@@ -5,7 +5,9 @@
  * order. The 64-bit and floating-point readers branch on BitConverter.IsLittleEndian. Readers
  * default to offset 0 and little-endian input. A buffer that is too short throws
  * IndexOutOfRangeException in the integer readers, gives 0 in ReadFloat, and is left to
- * BitConverter in ReadDouble.
+ * BitConverter in ReadDouble. Each writer takes the value first, then the same optional offset
+ * and byte order, gives the same bytes on any host, and throws IndexOutOfRangeException before
+ * touching a buffer that is too short.
  */
 using System;
 using System.Text;
@@ -42,6 +44,27 @@
             return value;
         }
 
+        public static void WriteInt16(this byte[] bytes, short value, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
+        {
+            WriteUInt16(bytes, (ushort)value, offset, endian);
+        }
+        public static void WriteUInt16(this byte[] bytes, ushort value, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
+        {
+            if (bytes.Length < (offset + 2))
+                throw new System.IndexOutOfRangeException("缓存大小不足:WriteUInt16:(" + bytes.Length + ")");
+
+            if (endian == ByteOrder.BigEndian)
+            {
+                bytes[offset] = (byte)(value >> 8);
+                bytes[offset + 1] = (byte)value;
+            }
+            else
+            {
+                bytes[offset] = (byte)value;
+                bytes[offset + 1] = (byte)(value >> 8);
+            }
+        }
+
         public static int ReadInt32(this byte[] bytes, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
         {
             if (bytes.Length < (offset + 4))
@@ -69,6 +92,24 @@
             else
                 value = (uint)((uint)(bytes[offset + 3] << 24) | (uint)(bytes[offset + 2] << 16) | (uint)(bytes[offset + 1] << 8) | (uint)(bytes[offset]));
             return value;
+        }
+
+        public static void WriteInt32(this byte[] bytes, int value, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
+        {
+            WriteUInt32(bytes, (uint)value, offset, endian);
+        }
+        public static void WriteUInt32(this byte[] bytes, uint value, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
+        {
+            if (bytes.Length < (offset + 4))
+                throw new System.IndexOutOfRangeException("缓存大小不足:WriteUInt32:(" + bytes.Length + ")");
+
+            // Little-endian stores the lowest byte first, big-endian the highest: 0x01020304 gives
+            // 04 03 02 01 and 01 02 03 04.
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = (endian == ByteOrder.BigEndian ? 3 - i : i) * 8;
+                bytes[offset + i] = (byte)(value >> shift);
+            }
         }
 
         public static long ReadInt64(this byte[] bytes, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
@@ -118,6 +159,23 @@
 
         }
 
+        public static void WriteInt64(this byte[] bytes, long value, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
+        {
+            WriteUInt64(bytes, (ulong)value, offset, endian);
+        }
+        public static void WriteUInt64(this byte[] bytes, ulong value, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
+        {
+            if (bytes.Length < (offset + 8))
+                throw new System.IndexOutOfRangeException("缓存大小不足:WriteUInt64:(" + bytes.Length + ")");
+
+            // Same placement as WriteUInt32, over eight bytes.
+            for (int i = 0; i < 8; i++)
+            {
+                int shift = (endian == ByteOrder.BigEndian ? 7 - i : i) * 8;
+                bytes[offset + i] = (byte)(value >> shift);
+            }
+        }
+
         public static float ReadFloat(this byte[] bytes, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
         {
             // Unlike the integer readers, a short buffer yields 0 instead of an exception, so this
@@ -161,6 +219,19 @@
             }
         }
 
+        public static void WriteFloat(this byte[] bytes, float value, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
+        {
+            if (bytes.Length < (offset + 4))
+                throw new System.IndexOutOfRangeException("缓存大小不足:WriteFloat:(" + bytes.Length + ")");
+
+            // GetBytes uses the host's order, so the bytes are reversed when the requested order
+            // is the other one.
+            var barr = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian == (endian == ByteOrder.BigEndian))
+                Array.Reverse(barr);
+            Buffer.BlockCopy(barr, 0, bytes, offset, 4);
+        }
+
         public static double ReadDouble(this byte[] bytes, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
         {
             // Follows ReadFloat with eight bytes but has no length check of its own, so a short
@@ -194,6 +265,11 @@
             }
         }
 
+
+        public static void WriteDouble(this byte[] bytes, double value, int offset = 0, ByteOrder endian = ByteOrder.LittleEndian)
+        {
+            WriteUInt64(bytes, (ulong)BitConverter.DoubleToInt64Bits(value), offset, endian);
+        }
 
         /// <summary>
         /// A null message yields null. Otherwise the message is serialized into a MemoryStream, and
